The XML produced by ToXmlString lists entries in whatever order the dictionary happens to enumerate them. Two dictionaries with the same contents can give different text, depending on how they were filled or whether entries were removed and re-added. That makes the output a poor fit for comparing, diffing or storing as text. Callers should be able to ask for the entries to be written in key order, using a key comparison they choose. Calls that do not ask for ordering must produce exactly the XML they produce today, and FromXmlString must read either form.

Today ToXmlString checks for a null dictionary and looks up the root name. It then builds one XElement whose content is Enumerable.Select(data, _entrySelector). The XElement constructor walks that projection straight away, so the child elements come out in the dictionary's own enumeration order. For a Dictionary<string, string> that order roughly follows insertion while nothing has been removed. Once entries are removed, later additions can reuse freed slots, and the order stops being predictable from the contents alone. The XML text is therefore a function of the dictionary's history, not only of its key/value pairs.

That matters to anyone who keeps the string rather than just round-tripping it. Comparing two serialized settings blobs, storing them under version control, or checking whether anything changed by comparing strings all give false differences when the order shifts. FromXmlString does not care about element order, because it rebuilds the dictionary with ToDictionary over whatever entries it finds. So reordering the output is safe for reading back.

I want an opt-in ordering and not a change to the existing method's behaviour. The single-argument ToXmlString stays, and it produces byte-for-byte what it produces now. It becomes a thin call into a new overload that takes an IComparer<string> for the keys, where null means "keep dictionary order". The caller supplies the comparer, so an ordinal sort, a culture-aware sort or a case-insensitive sort are all possible without the converter picking one. A plain bool "sorted" flag would force me to hard-code a comparison. StringComparer.Ordinal is the obvious default, but a caller whose dictionary was built with OrdinalIgnoreCase may reasonably want that order instead. Since every StringComparer is an IComparer<string>, the comparer parameter covers both cases with one signature.

The null check on data moves into the two-argument overload, and the single-argument method simply forwards with a null comparer. A null dictionary therefore still raises ArgumentNullException with the same looked-up parameter name, whichever overload is called. The argument for that lookup, 808, does not change. The only two-argument ToXmlString is the new one, so passing a null literal from the old method is not ambiguous.

For the ordering I use System.Linq.Enumerable.OrderBy with a key selector over KeyValuePair<string, string>. That keeps the file's pattern of calling Enumerable statically and passing cached delegates. The file already caches _entrySelector, _keySelector and _valueSelector in static fields that are created on first use. The ordering key selector follows the same shape: a fourth static Func field and a private method GetEntryKey that returns entry.Key. The field is filled lazily, inside the branch that actually needs it. The header comment says "three static delegate fields" and describes only the writing and reading, so it has to change to mention the ordering option and a fourth cached delegate.

The projection then runs over a local sequence. That sequence is the dictionary itself when no comparer is given, or the OrderBy result when one is. OrderBy is lazy, but the XElement constructor enumerates the Select immediately, exactly as it does today. The comment above that line stays true and only needs to say that the order follows the chosen sequence.

There are a few edge cases. An empty dictionary with a comparer still gives a root with no children, because OrderBy over nothing yields nothing. OrderBy is a stable sort. If the caller's comparer treats two distinct dictionary keys as equal, for example "A" and "a" under OrdinalIgnoreCase in an ordinal dictionary, both entries are still written. They keep their relative dictionary order, and nothing is dropped or merged. Null keys cannot occur in a Dictionary<string, string>, so the comparer never sees one. Null values are unaffected: CreateEntryElement still omits the value attribute, and sorting only looks at keys. A comparer that throws will throw out of ToXmlString while the XElement is being built, which is what a caller passing such a comparer would expect.

Here is an example. Take a dictionary filled with "b"→"2" and then "a"→"1". Under the present lines the element for "b" is written before the element for "a". Under the new lines, ToXmlString(data) still writes "b" first. ToXmlString(data, StringComparer.Ordinal) writes "a" first, then "b". With keys "B" and "a", the ordinal comparer puts "B" (code 66) before "a" (code 97), while StringComparer.OrdinalIgnoreCase puts "a" before "B". In every case FromXmlString on the result gives back the same two pairs.

Nothing in the reading path changes. The element and attribute names come from the same StringLookup calls, so the stored format is identical apart from element order. Any data written by the old method can still be read, and data written in sorted order can be read by older code too. The licensing attribute and static constructor stay as they are. The licence test that passes the type through InlineData only needs the type to exist and validate, so it is unaffected.

A test should pin down several things. ToXmlString(data) and ToXmlString(data, null) return identical strings. With StringComparer.Ordinal, the output for dictionaries holding the same pairs but built in different orders, including one with a removal and re-add, is identical. FromXmlString of the sorted output equals the original dictionary. A null dictionary still throws ArgumentNullException from both overloads. An empty dictionary with a comparer yields the same string as without one.

@@ -1,9 +1,11 @@
 /*
  * Converts a string-to-string dictionary to an XML string and back. ToXmlString writes a root
  * element with one child per entry carrying key and value attributes; FromXmlString parses the
- * text and rebuilds the dictionary from those attributes. The three static delegate fields cache
- * the element builder and the key and value readers; each is created on first use and reused by
- * later calls.
+ * text and rebuilds the dictionary from those attributes. By default entries are written in the
+ * dictionary's enumeration order; an optional key comparer writes them sorted by key instead, so
+ * equal contents give equal text. The four static delegate fields cache the element builder, the
+ * ordering key selector and the key and value readers; each is created on first use and reused
+ * by later calls.
  */
 namespace XmlDictionaryConversion
 {
@@ -23,11 +25,20 @@
 		
 		private static System.Func<System.Collections.Generic.KeyValuePair<string, string>, System.Xml.Linq.XElement> _entrySelector;
 		
+		private static System.Func<System.Collections.Generic.KeyValuePair<string, string>, string> _orderKeySelector;
+		
 		private static System.Func<System.Xml.Linq.XElement, string> _keySelector;
 		
 		private static System.Func<System.Xml.Linq.XElement, string> _valueSelector;
 		
 		public static string ToXmlString(System.Collections.Generic.Dictionary<string, string> data)
+		{
+			return ToXmlString(data, null);
+		}
+		
+		// Writes the entries sorted by key with keyComparer; a null comparer keeps the
+		// dictionary's enumeration order, exactly as the single-argument overload does.
+		public static string ToXmlString(System.Collections.Generic.Dictionary<string, string> data, System.Collections.Generic.IComparer<string> keyComparer)
 		{
 			if (data == null)
 			{
@@ -38,9 +49,20 @@
 			{
 				_entrySelector = new System.Func<System.Collections.Generic.KeyValuePair<string, string>, System.Xml.Linq.XElement>(CreateEntryElement);
 			}
+			System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> entries = data;
+			if (keyComparer != null)
+			{
+				if (_orderKeySelector == null)
+				{
+					_orderKeySelector = new System.Func<System.Collections.Generic.KeyValuePair<string, string>, string>(GetEntryKey);
+				}
+				// OrderBy is stable, so keys the comparer treats as equal keep their dictionary order.
+				entries = System.Linq.Enumerable.OrderBy(data, _orderKeySelector, keyComparer);
+			}
 			// The XElement constructor enumerates the lazy Select at once, so every entry becomes
-			// an element here; an empty dictionary gives a root with no children.
-			System.Xml.Linq.XElement root = new System.Xml.Linq.XElement(rootName, System.Linq.Enumerable.Select(data, _entrySelector));
+			// an element here, in the order of entries; an empty dictionary gives a root with no
+			// children.
+			System.Xml.Linq.XElement root = new System.Xml.Linq.XElement(rootName, System.Linq.Enumerable.Select(entries, _entrySelector));
 			return root.ToString();
 		}
 		
@@ -77,6 +99,11 @@
 			return new System.Xml.Linq.XElement(StringResources.StringLookup.GetString(1108), keyAttribute, valueAttribute);
 		}
 		
+		private static string GetEntryKey(System.Collections.Generic.KeyValuePair<string, string> entry)
+		{
+			return entry.Key;
+		}
+		
 		private static string GetKey(System.Xml.Linq.XElement element)
 		{
 			return (string)element.Attribute(StringResources.StringLookup.GetString(8));
